A summon skill carries a list of counts per rank and a cap on active summons per caster, but nothing states how the two combine for a given rank. Anyone reading the list has to work out the indexing, a list shorter than the skill's ranks, and the cap alone. The summon settings should answer directly how many creatures one cast raises at a rank.

SummonSpec holds CountByRank, by default 3, 5, 8 and 14, and its comment relates the last entry to MaxActivePerCaster, also 14. That relation holds only for the defaults. Both properties have plain setters, so loaded data can supply two entries instead of four, or a cap below the largest entry, and the class says nothing about what a cast should then raise. Every reader of the array has to decide that alone, and two readers can easily decide differently.

I want the answer to live beside the array it interprets, so I give SummonSpec a method, CountForRank, that takes a rank starting at 1. Padding or trimming the array in its setter is the other obvious route, but it would alter what a loader stored and would depend on the order in which the two properties are assigned. A computed property cannot take a rank, and a serializer might write it out. A method leaves the stored shape alone, and existing readers of CountByRank and MaxActivePerCaster get exactly what they get now.

With the defaults, rank 1 gives 3 and rank 4 gives 14. Today a reader who indexes the array with rank minus one gets the same numbers, but at rank 5 that index is 4 and the access throws; CountForRank(5) gives 14, because ranks beyond the list keep its last entry. With a list of 2 and 4, rank 3 likewise gives 4 instead of an out-of-range failure. With the default list and a cap of 10, direct indexing at rank 4 still yields 14, while the method yields 10.

The low edges need a definite meaning too. A rank below 1 is a skill not learned, so it raises nothing. An empty list, a cap below 1 and a negative entry also give 0, so no caller ever receives a negative count. I treat a cap of 0 as "none allowed", not as "unlimited", since nothing here hints at the latter. The method looks at one cast only and does not subtract summons already alive: whether a new cast replaces old ones or fills the remaining room is a runtime choice, and I leave it there. That ranks start at 1 in the calling code is probably so but still has to be checked when the summon code adopts the method. The manifest validator already checks that the summoned creature exists, and that is unaffected.

The header comment claims that no class here contains logic, which stops being true, so it has to name this one exception. The comment on CountByRank should also say which rank the first entry belongs to. A test should pin ranks 0, 1, 4 and 5 on a default instance, a two-entry list at rank 3, an empty list, a negative entry, and caps of 10 and 0 at rank 4.

@@ -1,8 +1,9 @@
 /*
  * Defines the mutable definition classes that describe skills, classes, creatures, quests, NPCs,
  * shops, crafting, material pickups, neutral spawn areas, build pieces, arena themes and
- * settlement areas. None of them contains logic. Each one is only public get/set properties with
- * initializers, so a default-constructed instance already holds usable values. Nested definitions
+ * settlement areas. Each one is made of public get/set properties with initializers, so a
+ * default-constructed instance already holds usable values. The only logic here is
+ * SummonSpec.CountForRank, which reads its own properties and changes nothing. Nested definitions
  * are built up by composition: a skill carries a non-null presentation and optional per-skill
  * specs, a creature nests its AI, skill slots and loot table, and a neutral spawn area nests
  * patrol points, creature weights and variant weights. An arena theme nests its modifiers and its
@@ -115,10 +116,32 @@
     public int CreatureTemplateId { get; set; }
 
     /// <summary>
-    /// The last default count, 14, equals the default MaxActivePerCaster, so with the defaults the
-    /// largest entry exactly reaches that cap.
+    /// The first entry belongs to rank 1. The last default count, 14, equals the default
+    /// MaxActivePerCaster, so with the defaults the largest entry exactly reaches that cap.
     /// </summary>
     public int[] CountByRank { get; set; } = [3, 5, 8, 14];
+
+    /// <summary>
+    /// Returns how many creatures one cast raises at the given rank, counted from 1. Ranks beyond
+    /// the end of CountByRank keep its last entry, and the result never exceeds MaxActivePerCaster.
+    /// A rank below 1, an empty list, a negative entry or a cap below 1 gives 0. Summons that are
+    /// already active are not taken into account.
+    /// </summary>
+    public int CountForRank(int rank)
+    {
+        if (rank < 1 || CountByRank.Length == 0 || MaxActivePerCaster < 1)
+        {
+            return 0;
+        }
+
+        int count = rank <= CountByRank.Length ? CountByRank[rank - 1] : CountByRank[^1];
+        if (count < 0)
+        {
+            return 0;
+        }
+
+        return count < MaxActivePerCaster ? count : MaxActivePerCaster;
+    }
 
     public float ScatterRadius { get; set; } = 4.5f;
 
